When one StateReader object reads a second record of an older version, settings that record lacks still show values from the previous one, so the model mixes two documents. Such settings should come out as on a newly created reader. Records read into a new object must give the same result as today.

The header comment admits the weakness: members whose fields are missing from an older record keep what they already had, because nothing is reset first. Everything after Style.IsVisible depends on the version, starting at the version >= 2 check. On a fresh object this is harmless, since the leftover values are the constructor's. On an object that has already read a newer record, the leftovers belong to another document.

Suppose a version 16 record sets Style.HeadSymbol to "arrow", and a version 6 record is then read into the same object. Reading stops after PlotUnit, so today HeadSymbol remains "arrow"; with the change it holds whatever a new StateReader has. Likewise, a version 1 record skips the whole versioned block, so a BottomHollow of "x" from before survives today and goes back to its constructed value afterwards.

I take the values from a new StateReader instead of writing null, false or zero, because the model's constructor may choose other defaults and I don't want to duplicate or contradict them. This also keeps the result for a first read into a new object unchanged, which matters because the database repairer creates a StateReader and calls Deserialize on it straight away. Assigning the values once, ahead of the version checks, is simpler than an else branch at every nesting level, and any field the record does contain simply overwrites its default. The stream is not touched by this, so the read order and positions stay as they are. The cost is one extra short-lived object per call.

This relies on Options, Limits, General, Style and Status being created per instance, which is probably so but worth checking. Values a caller assigns to these members before Deserialize no longer survive an older record, and the header comment has to say so. A test should read a version 16 record and then a version 6 one into one object, and compare every member with a new object that read only the second.

@@ -4,7 +4,8 @@
  * is fixed and must match how the record was written, because each value is taken from the current
  * stream position. Each newer version adds fields behind a further nested version check, so a
  * reader of any version reads a prefix of the full layout. Members whose fields are missing from
- * an older record keep the values they already had, because nothing is reset first.
+ * an older record get the values a newly constructed reader has, so nothing is left over from
+ * whatever the object held before.
  */
 #pragma warning restore 1591
 using System.Windows.Forms;
@@ -65,6 +66,27 @@
             this.Style.HasBorder = stream.ReadBoolean();
             this.Style.SymbolName = stream.ReadString();
             this.Style.IsVisible = stream.ReadBoolean();
+            // The members that depend on the version, in read order, first get the values of a new
+            // instance, so a field the record lacks does not keep a value from an earlier read.
+            StateReader defaults = new StateReader();
+            this.Style.BottomHollow = defaults.Style.BottomHollow;
+            this.Style.IsDashed = defaults.Style.IsDashed;
+            this.Style.DashHollow = defaults.Style.DashHollow;
+            this.Style.Offset = defaults.Style.Offset;
+            this.General.PlotUnit = defaults.General.PlotUnit;
+            this.Style.HeadSymbol = defaults.Style.HeadSymbol;
+            this.Style.TailSymbol = defaults.Style.TailSymbol;
+            this.Status.Text = defaults.Status.Text;
+            this.Status.Flag1 = defaults.Status.Flag1;
+            this.Status.Flag2 = defaults.Status.Flag2;
+            this.Status.Flag3 = defaults.Status.Flag3;
+            this.Status.Flag4 = defaults.Status.Flag4;
+            this.Status.Flag5 = defaults.Status.Flag5;
+            this.Status.Flag6 = defaults.Status.Flag6;
+            this.Status.Flag7 = defaults.Status.Flag7;
+            this.Options.SecondaryExponent = defaults.Options.SecondaryExponent;
+            this.Limits.CombineMode = defaults.Limits.CombineMode;
+            this.Options.RouteFlags = defaults.Options.RouteFlags;
             // Version checks are nested, so version n reads everything version n-1 reads plus its
             // own fields. For example, a version 6 record is read up to PlotUnit and then reading
             // stops.
